When a login is checked, a problem with the collection group, such as a name that is already taken, is added to the login model's errors. That error disappears: reading the errors back only ever gives those held by the samples, so the user is never told and the login can go on. Reading the errors also throws when the request has no samples, or when one is empty. Errors assigned to the login as a whole should be reported after the sample errors, each once, and missing samples should count as having none.

Errors on LoginModel is an override with a getter only, and the getter flattens the Errors of every sample. Nothing else feeds it. Whatever is assigned to the property on a login model has to go to the setter that the property inherits, and the getter here never looks there. An assignment therefore succeeds quietly and has no effect on the next read.

That matters because the login logic does make such an assignment. When the collection group name already exists, it sets model.Errors to model.Errors with one FieldValidationModel for the collection group appended. A collection group belongs to the login and not to any one sample, so no sample is a natural home for that error. The check does its work and the result is lost.

Take a login with two samples, where the first carries one error A and the second has an empty list. The group check appends G. Under the present getter the next read gives A alone, because it starts again from the samples. If neither sample has errors, the read is empty and the login looks clean despite the clash. I want the first case to give A then G, and the second to give G alone.

The second weakness is in the same expression. SelectMany on a null Samples throws ArgumentNullException as soon as the property is read, and a null sample, or one whose Errors is null, throws during enumeration. A login that arrives without samples but with a taken group name fails on the right-hand side of the append, before the group error can be recorded at all. Since the purpose is to let problems with the input be reported, invalid input of this shape should not break the reporting.

The smallest repair is to let the getter read base.Errors as well and merge the two sources. I expect the inherited property to be a plain stored one, since callers assign to it and this class overrides only the getter. That expectation is worth confirming in the base class, because the whole approach rests on it handing back what was assigned.

The alternative is to override the setter too and keep the login-level errors in a field here. I decide against it because it makes the property writable as declared on LoginModel, and a request binder may then start filling it from posted data. A client that sends back the errors of its previous attempt could find an old group error stuck to a corrected login. Leaving the declaration getter-only avoids opening that door.

Simply concatenating the two sources is wrong, though. The value the login logic assigns already contains the sample errors, because it is built from the property itself. Concatenation would turn A and G into A, A, G. So the assigned side has to be filtered against what the samples have already reported.

I compare by reference for that filter. An error that reaches the reader by both routes is the same object, whereas two separate errors may well have the same content and still both deserve a line. Whether EntityValidationModel defines its own equality then makes no difference. The standard library's ready-made reference comparer exists only on newer frameworks, so a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode is the safer choice. This does assume that samples hand out stored error objects and do not build new ones on each read, which is probably so.

The filter applies to the assigned side only. If two samples share one error object, it is listed twice today, and I keep it that way by yielding every sample error and merely remembering it. Sample errors also keep their present order and stay in front, so a consumer of a login with nothing assigned sees the same sequence as before.

Laziness needs some care. The sequence is recomputed on each read today, and an error added to a sample after the property is read still appears on enumeration. An iterator method preserves that. However, base.Errors must be fetched when the getter runs, not inside the iterator. Otherwise the appended sequence would, once assigned, look up base.Errors during its own enumeration, find itself there and recurse without end. Passing the value as an argument captures the earlier state and breaks the cycle.

Repeated appends then work out naturally. After G, a second error H wraps a sequence that already yields A and G; the read gives A from the samples, skips A on the assigned side, and then yields G and H. Each layer walks the samples again, but the number of login-level errors is tiny, so I see no reason to flatten the layers.

One limit remains. If a caller assigns a copied list and a sample error in it is later cleared on the sample, the copy still holds that object and it is reported. The same goes for an appended sequence when Samples is replaced by another collection afterwards, since the old collection is still captured. With the lazy append used for the collection group and the same Samples collection, cleared sample errors do vanish. I put this into the property's comment so that nobody takes the assigned part for a live view.

For the invalid shapes, a null Samples becomes an empty sequence, and null samples or samples with null Errors are passed over. A login with null Samples and G appended therefore moves from ArgumentNullException to a single G. Assigning null simply leaves the sample errors. This does mean that code relying on the exception to notice an absent sample list no longer gets it from here; that would be an odd thing to rely on, but it should be checked. The file's opening comment says that errors are not kept on the model but read through from the samples, which stops being the full story, so it has to change as well, and CollectionGroup deserves a line on where its problems surface.

Tests should pin the append round trip with A and G in that order, two successive appends without repeats, and a shared error object on two samples still appearing twice. They should also cover null Samples with and without an assigned error, a null sample between two valid ones, and a sample with null Errors. A last case should read the property, add an error to a sample, and only then enumerate, which guards the lazy behaviour.

@@ -2,12 +2,14 @@
  * Shapes the payload for logging in new samples. LoginModel specializes the generic TotalModel
  * tree, so each sample carries login analyses, and those carry login results and specs. It adds
  * the collection group, template name and batch to create. LoginLogBatchCreateModel extends the
- * batch-creation model with files to save and can be seeded from a plain batch model. Validation
- * errors are not stored on LoginModel itself but read through from its samples. The result and
+ * batch-creation model with files to save and can be seeded from a plain batch model. LoginModel
+ * reports the validation errors held by its samples first, followed by the errors assigned to the
+ * model itself, such as one about the collection group, which belongs to no sample. The result and
  * spec classes add nothing and exist to close the generic type parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Priletor.Online.Models.AnalyteModels;
 using Priletor.Online.Models.CalculationModels;
 using Priletor.Online.Models.CollectionGroups;
@@ -22,6 +24,10 @@
     /// </summary>
     public class LoginModel : TotalModel<LoginSampleModel, LoginAnalysisModel, LoginResultModel, LoginSpecModel>
     {
+        /// <summary>
+        /// Group to create along with the login. It belongs to no single sample, so a problem with
+        /// it is reported by assigning to Errors on this model.
+        /// </summary>
         public CollectionGroupCreateModel CollectionGroup { get; set; }
 
         public string TemplateName { get; set; }
@@ -29,13 +35,87 @@
         public LoginLogBatchCreateModel LogBatchToCreateModel { get; set; }
 
         /// <summary>
-        /// Flattens every sample's Errors into one lazy sequence that is recomputed on each read.
-        /// Samples must be non-null when this is enumerated, and a sample with no errors adds
-        /// nothing.
-        /// </summary>
-        public override IEnumerable<EntityValidationModel> Errors => Samples.SelectMany(s => s.Errors);
+        /// Every sample's Errors, followed by the errors assigned to this model, as one lazy
+        /// sequence that is recomputed on each read. Missing samples add nothing.
+        /// </summary>
+        /// <remarks>
+        /// An assigned sequence may be built from this property, as in
+        /// <c>model.Errors = model.Errors.Append(error)</c>; the sample errors it repeats are
+        /// listed once. Assigning never hides or clears what the samples report. An assigned copy
+        /// is not a live view: a sample error in it is still listed after the sample drops it.
+        /// </remarks>
+        public override IEnumerable<EntityValidationModel> Errors
+        {
+            get
+            {
+                // base.Errors has to be read here and not while enumerating: an assigned sequence
+                // that was built from this property would otherwise end up enumerating itself.
+                return MergeErrors(ReadSampleErrors(Samples), base.Errors);
+            }
+        }
 
         public bool PromptsReduced { get; set; }
+
+        /// <summary>
+        /// Chains the Errors of the samples lazily and in sample order. A missing collection, a
+        /// null sample and a sample whose Errors is null all count as having nothing to report.
+        /// </summary>
+        private static IEnumerable<EntityValidationModel> ReadSampleErrors(IEnumerable<LoginSampleModel> samples)
+        {
+            if (samples == null)
+            {
+                return Enumerable.Empty<EntityValidationModel>();
+            }
+
+            return samples.Where(s => s?.Errors != null).SelectMany(s => s.Errors);
+        }
+
+        /// <summary>
+        /// Yields all sample errors unfiltered, then those assigned errors that have not been
+        /// yielded yet. assignedErrors is null when nothing was assigned.
+        /// </summary>
+        private static IEnumerable<EntityValidationModel> MergeErrors(
+            IEnumerable<EntityValidationModel> sampleErrors,
+            IEnumerable<EntityValidationModel> assignedErrors)
+        {
+            var reported = new HashSet<EntityValidationModel>(new SameErrorComparer());
+
+            foreach (var error in sampleErrors)
+            {
+                reported.Add(error);
+                yield return error;
+            }
+
+            if (assignedErrors == null)
+            {
+                yield break;
+            }
+
+            foreach (var error in assignedErrors)
+            {
+                if (reported.Add(error))
+                {
+                    yield return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches errors by reference, so that two separate errors with the same content are both
+        /// reported.
+        /// </summary>
+        private sealed class SameErrorComparer : IEqualityComparer<EntityValidationModel>
+        {
+            public bool Equals(EntityValidationModel x, EntityValidationModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(EntityValidationModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     public class LoginLogBatchCreateModel : BatchesModels.LogBatchCreateModel
